Once the launch bar has been tapped, it can never be used again until the whole scene reloads. Nothing re-arms it. The tone stays under physics, the tier text stays on screen, and a delayed push or fireworks call can still fire later. That makes a "try again" button or a multi-attempt level impossible without a scene reload. I want a public `resetLaunch()` on the launcher that puts the bar back the way it was before the first tap and starts it moving again. The next tap should then be graded fresh. Behaviour when nobody calls it must not change.

Right now the launcher arms itself once. `Start` hides the fireworks, decides whether the tutorial hand shows, and calls `startGame`, which sets `canLaunch` and starts `animBar`. The first qualifying tap changes a lot of state:

- It turns on `gameplayCanvas` and turns off `levelStartCanvas`.
- It kills the hand and tone tweens and hides the hand.
- It shows `tapSpot` and grades the stop height into `idx`, `power` and `boostTime`.
- It may schedule fireworks and activate the tone's child 3.
- It schedules a delayed call that turns on the tone's `Rigidbody2D` and pushes it down.
- It punches and shows one `textFeedback` child, then sets `canLaunch` to false.

The comment next to that last assignment already admits the result: only one launch happens per scene load.

The cause is simple. `canLaunch` is private and nothing in the class ever sets it back to true. Setting it alone would not be enough anyway. After a tap the tone is simulated and moving, the hand may be stuck mid-pulse, and the two `DOVirtual.DelayedCall` handles are thrown away. A naive re-arm would start `animBar` on a body that physics is also driving. A push scheduled by the old tap could also land after the new tap, or the old perfect tap's fireworks could appear during the retry.

I want one public method that undoes exactly what a tap does and then calls `startGame` again. I'll name it `resetLaunch`, in camelCase like `startGame` and `getPowersMultipliers`. An external retry button can call it.

The alternative the code suggests is reloading the scene. The tests already treat a reload as the way to get a fresh launcher, since they compare the old and new `Launcher.instance`. That is heavy for a retry: it tears down the player, the gold display and everything else. A reset that lives in the same class that changed the state keeps the undo next to the do. The other option would be to expose `canLaunch` and let callers fix up the rest, but they would have to know about tone children 2 and 3 and about the private delayed calls, which they cannot reach.

The reset needs to know what "before the first tap" looked like, so `Start` captures a few values before it calls `startGame`:

- the tone's local position and rotation;
- the tutorial hand's world position and scale (world position because the hand pulse uses `DOMove`, not a local move);
- the active state of `gameplayCanvas` and `levelStartCanvas`.

I capture the canvas states instead of hard-coding them. The tap forces the gameplay canvas on and the start canvas off, but I do not want to assume the scene's starting layout. The tests do confirm the start canvas is active before a tap and inactive after one, so restoring the captured value gives back the visible "tap to start" state.

The two delayed calls are now stored in `pushCall` and `fireworksCall` fields, which hold the returned `Tween` instead of dropping it. The callbacks themselves do not change. The reset kills each one only if `IsActive()` says it is still pending. A call that has already fired was auto-killed by DOTween, and calling `Kill` on it again would only produce a warning. After that the reset hides `fireworks` regardless, covering the case where the fireworks call already ran.

For the tone, the reset does the following:

1. It calls `DOKill` on its transform. This stops a running bar cycle if the reset happens before any tap, so `animBar` is never started twice.
2. It sets `simulated` false and zeroes `velocity` and `angularVelocity`. Otherwise leftover momentum would come back on the next push.
3. It restores the captured position and rotation, and deactivates children 2 and 3. Only the perfect path turns those on, so deactivating them is safe in every case.

The body is probably not simulated in the scene to begin with, since the push callback is what turns simulation on. Forcing it to false matches that.

The tier text is handled with a loop over all `textFeedback` children instead of only `idx`. If two resets and taps happened in a row, more than one child could have been shown. For each child I call `DOKill(true)` so a punch-scale still in progress snaps to its end value and leaves the scale as it was, and then I hide it. `tapSpot` is simply hidden. It is probably inactive at scene start, because the tap is what turns it on.

The tutorial hand has a small trap I want to fix on the way. The tap calls `tutorialHand.transform.DOKill()` without completing. If that cuts off the 0.2 second scale-back, its `OnComplete` never runs and `canAnimHand` stays false for good. Killing the relative yoyo `DOMove` midway can also leave the hand shifted. So the reset kills the hand tweens, restores the captured position and scale, and sets `canAnimHand` back to true. It then re-reads `SHOW_TUTORIAL` with the same default of 0, so a flag saved by another part of the game after the first attempt is respected.

I deliberately leave the static `power`, `idx` and `boostTime` alone. `Plank` reads them when it calls `player.launch`. Statics also survive a scene reload, so a reload today does not clear them either, and they are fully overwritten by the next tap anyway. Resetting them to zero or to the ok tier would add behaviour that nothing asks for.

The perfect-tier money label that may still be flying toward the gold counter is also left running. It is parented to `gameplayCanvas`, and DOTween keeps tweening transforms even when their canvas is deactivated. The `OnComplete` still destroys the label and credits `perfectLaunchGold`, so gold the player earned is never lost because of a retry. I say this in the method's summary. The comment on `canLaunch = false` becomes false as written, so I reword it to say the flag stays false until `resetLaunch` re-arms the bar.

Here is a worked example with the default thresholds. Suppose the tone is stopped at local y 9.0. That gives (9.0 − 3.3) / 7 ≈ 0.81, which is above 0.7 but not above 0.9, so the result is great: `idx` 2 and `power` 4, plus the upgrade share if there is one.

- Today, a second tap does nothing. `canLaunch` is false, so the tone just falls and the "great" text stays on screen.
- With the new code, a caller invokes `resetLaunch` after that attempt. The tone returns to its captured position with physics off, the text hides, the start canvas comes back and the bar cycles again. A tap with the tone at y 10.3 then gives 7.0 / 7 = 1.0, which is above 0.9, so it is perfect: `idx` 3 and `power` 5, with the fireworks and gold sequence running fresh.

Now a reset that comes soon after a perfect tap. If it happens within the first 2 seconds, before the push fires, today's code would eventually make the tone simulated and push it no matter what. With the new code the stored push and fireworks calls are killed, so neither lands during the new attempt.

There is one timing edge for whoever wires this up. `Update` launches on `GetMouseButtonDown` above screen y 462, so a retry button in that region must not re-arm the bar in the same frame as a press. UI buttons probably fire their click on release, which is a later frame than the press, so the release will not also count as a launch tap. A test should still check that after `resetLaunch`, a tap on a later frame is graded and launches again.

Tests should pin down several things:

- After a tap and `resetLaunch`, `levelStartCanvas` is active again, `fireworks` is inactive, and the tone's body is not simulated.
- A perfect tap followed by an immediate reset never makes the tone simulated, even after the 2 second delay passes.
- A second tap after a reset sets `Launcher.idx` and `Launcher.power` to match `getPowersMultipliers()` for the new grade.
- Calling `resetLaunch` before any tap leaves exactly one bar cycle running.

The existing tests that never call the new method should behave exactly as before. The only changes on their path are that `Start` now captures the starting values and the two delayed-call handles are now stored instead of discarded.

@@ -43,10 +43,26 @@
     public float toneForce = 1;
     public int perfectLaunchGold = 10;
     private bool canAnimHand = true;
+    // Captured in Start so resetLaunch can put the scene back the way the first tap found it.
+    Vector3 toneStartPosition;
+    Quaternion toneStartRotation;
+    Vector3 handStartPosition;
+    Vector3 handStartScale;
+    bool gameplayCanvasStartActive;
+    bool levelStartCanvasStartActive;
+    // Pending calls scheduled by a tap, kept so a reset can cancel them before they fire.
+    Tween pushCall;
+    Tween fireworksCall;
 
     // Start is called before the first frame update
     void Start() {
         fireworks.SetActive(false);
+        toneStartPosition = tone.transform.localPosition;
+        toneStartRotation = tone.transform.localRotation;
+        handStartPosition = tutorialHand.transform.position;
+        handStartScale = tutorialHand.transform.localScale;
+        gameplayCanvasStartActive = gameplayCanvas.gameObject.activeSelf;
+        levelStartCanvasStartActive = levelStartCanvas.activeSelf;
         // The tutorial shows while the saved flag is 0, which is also the default when the key is
         // absent.
         showTutorial = PlayerPrefs.GetInt("SHOW_TUTORIAL", 0) == 0;
@@ -145,7 +161,7 @@
                             GoldSystem.instance.changeGold(perfectLaunchGold);
                         }).SetDelay(1f);
                         MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-                        DOVirtual.DelayedCall(2.2f, () => {
+                        fireworksCall = DOVirtual.DelayedCall(2.2f, () => {
                             fireworks.SetActive(true);
                         });
                         tone.transform.GetChild(3).gameObject.SetActive(true);
@@ -163,7 +179,7 @@
                     if (idx == 3) {
                         delay = 2f;
                     }
-                    DOVirtual.DelayedCall(delay, () => {
+                    pushCall = DOVirtual.DelayedCall(delay, () => {
                         if (idx == 3) {
                             tone.transform.GetChild(2).gameObject.SetActive(true);
                         }
@@ -175,13 +191,63 @@
                     var scaleText = textFeedback.transform.GetChild(idx);
                     scaleText.DOPunchScale(new Vector2(1.5f, 1.5f), 0.15f, 10, 1);
                     scaleText.gameObject.SetActive(true);
-                    // No code shown sets this back to true, so only one launch happens per scene
-                    // load.
+                    // Stays false until resetLaunch re-arms the bar, so without a reset only one
+                    // launch happens per scene load.
                     canLaunch = false;
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Re-arms the launch bar for another attempt without reloading the scene. Cancels a pending
+    /// push or fireworks call, stops the tone's physics, puts the tone, tutorial hand, canvases
+    /// and tier text back to their state at Start and restarts the bar. A perfect-tier gold label
+    /// already in flight still finishes and credits its gold.
+    /// </summary>
+    public void resetLaunch() {
+        if (pushCall != null && pushCall.IsActive()) {
+            pushCall.Kill();
+        }
+        pushCall = null;
+        if (fireworksCall != null && fireworksCall.IsActive()) {
+            fireworksCall.Kill();
+        }
+        fireworksCall = null;
+        fireworks.SetActive(false);
+
+        tone.transform.DOKill();
+        var body = tone.GetComponent<Rigidbody2D>();
+        body.simulated = false;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        tone.transform.localPosition = toneStartPosition;
+        tone.transform.localRotation = toneStartRotation;
+        tone.transform.GetChild(2).gameObject.SetActive(false);
+        tone.transform.GetChild(3).gameObject.SetActive(false);
+
+        tapSpot.SetActive(false);
+        for (int i = 0; i < textFeedback.transform.childCount; i++) {
+            var child = textFeedback.transform.GetChild(i);
+            // Completing the punch leaves the text at its normal scale before it is hidden.
+            child.DOKill(true);
+            child.gameObject.SetActive(false);
+        }
+
+        gameplayCanvas.gameObject.SetActive(gameplayCanvasStartActive);
+        levelStartCanvas.SetActive(levelStartCanvasStartActive);
+
+        // The tap kills the hand tweens without completing them, which can leave the hand
+        // displaced and canAnimHand stuck at false.
+        tutorialHand.transform.DOKill();
+        tutorialHand.transform.position = handStartPosition;
+        tutorialHand.transform.localScale = handStartScale;
+        canAnimHand = true;
+        showTutorial = PlayerPrefs.GetInt("SHOW_TUTORIAL", 0) == 0;
+        tutorialHand.SetActive(showTutorial);
+
+        startGame();
     }
 
     /// <summary>
